Loading device configurations for a mission alters the stored events it reads: each matching event's timestamp is overwritten with its UTC value. Handling the same event again in the same database context shifts it a second time, so a run can get the wrong configuration, and a later save could store the altered time. Loading should leave events untouched and give the same result however often it happens.

The loop takes each configuration event whose TargetDevice matches the signature, subtracts missionOffset from ev.Timestamp in place, and then copies the result into newCfg.TimeStamp. The second step is what the run matching needs. The first is a side effect on an entity that comes from dbContext.Set, so the context tracks it. Entity Framework hands back the same tracked instance when a later query in that context finds the same row, and it keeps the value in memory rather than refreshing it from the database. The query runs again for each capture data, so an event that matches twice starts its second pass from a time that is already shifted.

With the numbers from the comment, the PC clock is at 10:00:05 when UTC is 10:00:00, so the offset is 5 s. An event stamped 10:12:05 becomes 10:12:00 on the first pass, which is right. On the second pass the present lines start from 10:12:00 and arrive at 10:11:55. For a run starting at 10:11:57, the configuration is really set 3 s too late to count, yet the second pass places it 2 s before the start and makes it eligible. With the new lines both passes compute 10:12:00 from an untouched 10:12:05, and the configuration stays out of that run each time.

Two capture datas with the same signature are enough to trigger this, and so is a second call on the same context. The method is called both from MxDBReader and from Mission, so repeated calls are plausible. The query filters on event type only, not on mission, so loading two missions through one context probably also lets the first mission's offset leak into the second. Because the entity is modified, a later SaveChanges on that context would probably write the shifted time to the database as well, where every later load would start from it.

I keep the subtraction but put its result in a local, utcTimestamp, and build newCfg.TimeStamp from its ticks with DateTimeKind.Utc as before. Reading the events with AsNoTracking would also stop the accumulation, but it would leave a pointless write in the loop and make the correctness depend on how the query is phrased. Remembering which events are already shifted would be more state for the same end. Not writing to the event removes the cause. The comments that describe the write-back, and the header's account of moving the timestamps, have to change with it.

The visible difference for a caller is that ev.Timestamp stays on the PC clock after loading. Any code that reads those tracked events afterwards and expects UTC would notice, so that still has to be checked. A first pass over fresh events gives the same payload times as today. A test should load twice through one context with a non-zero offset, and assert that both loads choose the same configuration for a run close to the event, and that the event's Timestamp is unchanged and its entry is not marked as modified.

@@ -2,9 +2,10 @@
  * Holds a device configuration event payload and assigns, for each run of a mission, the
  * configuration last set for a device before that run began. LoadDeviceConfigurationData walks the
  * mission's capture data, gathers the configuration events whose target matches the device
- * signature, moves their timestamps from the PC clock onto UTC using the mission start offset, and
- * then picks the latest one at or before each run's start time. The picks replace the capture
- * data's Properties list.
+ * signature, works out the UTC time of each from its PC clock timestamp and the mission start
+ * offset, and then picks the latest one at or before each run's start time. The picks replace the
+ * capture data's Properties list. The events themselves are only read: their timestamps stay on
+ * the PC clock, so going through the same event again gives the same UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,24 @@
                var events = dbContext.Set<Tables.Event>().Where( e => ( e.Type.Id == (int)EventTypes.SetDeviceConfiguration ) );
 
                // For example, if the PC clock read 10:00:05 at mission start while UTC was
-               // 10:00:00, the offset is 5 s and an event stamped 10:12:05 is moved to 10:12:00.
+               // 10:00:00, the offset is 5 s and an event stamped 10:12:05 took place at
+               // 10:12:00 UTC.
                var missionOffset = mission.MissionStartPC - mission.MissionStartUTC; // Necessary to adapt start point / base time of configuration events
 
                List<SetDeviceConfigurationData> configurations = new List<SetDeviceConfigurationData>();
                foreach( var ev in events )
                {
-                  // The shifted time is written back into the event's own Timestamp as well as
-                  // into the payload's TimeStamp.
+                  // The event is tracked by the context, and a later query returns the same
+                  // instance. Its Timestamp must therefore not be changed here: the offset would
+                  // be applied once more on every pass, and the shifted time could be saved.
+                  // Only the payload's TimeStamp receives the UTC time.
                   var newCfg = JsonConvert.DeserializeObject<SetDeviceConfigurationData>( ev.Data );
                   if( string.Compare( newCfg.TargetDevice, sig, StringComparison.InvariantCultureIgnoreCase ) == 0 )
                   {
                      // This Set Configuration is proper for this device
-                     ev.Timestamp -= missionOffset;
+                     var utcTimestamp = ev.Timestamp - missionOffset;
                      // The shifted ticks are already UTC and are kept as they are.
-                     newCfg.TimeStamp = new DateTime( ev.Timestamp.Ticks, DateTimeKind.Utc );
+                     newCfg.TimeStamp = new DateTime( utcTimestamp.Ticks, DateTimeKind.Utc );
 
                      // Only matching events are kept; the list is rebuilt for every capture data.
                      configurations.Add( newCfg );
